When tracks are switched quickly, the audio player can load or describe the wrong one. If an earlier request for a local file finishes after a newer request has loaded, the older track replaces the newer one. DurationSeconds can also keep the previous track's length, and it stays 0 for good when a source takes longer than about a second to open.

The most recently requested track that loads should be the one the player keeps. An overtaken request should return quietly without loading. DurationSeconds should always describe the loaded track and fill in once its length is known.

SetSourceAsync does two jobs. It hands the player a source, then waits briefly for a length so that DurationSeconds has something to return. Both jobs assume that one call runs at a time and that the playback session describes the new track as soon as Source is assigned. Neither assumption is safe, and each failure leaves the service attached to, or describing, a track the user has moved away from.

The length problem starts in the polling loop. It resets _duration to 0, assigns Source, and reads NaturalDuration from the playback session at once, before any delay. The comment there already says that this value is filled asynchronously. Until the new source opens, the session can therefore probably still hold the old track's value. The loop accepts anything above 0, so a stale number ends the wait and is stored.

Take a 180-second track followed by a 240-second one. If the session still says 180 on the first pass, the present code stores 180, breaks out, and DurationSeconds returns 180 for the whole of the second track, because nothing updates _duration afterwards. With the length read from the new MediaSource itself, the first pass finds no duration yet and counts it as 0. The loop keeps waiting, and the property returns 240 once that source has opened.

The opposite failure is a slow source, most likely a URL on a poor connection. Twenty attempts at 50 ms give up after about one second. If the source opens after 1.5 seconds, _duration is 0 when the loop ends and remains 0, although the length is known half a second later. I want the property to ask the current source each time it is read, so that a late answer is still picked up.

The second problem is ordering. A local file is awaited through GetFileFromPathAsync, and during that await another call can run. Suppose request 1 is for a local file and request 2 is for a URL. Request 2 can assign its source while request 1 is still waiting. Request 1 then resumes and assigns Source unconditionally, so the player ends up holding the track from request 1. The service is registered as a singleton, so every user of it shares this one player.

I number each call as it starts and remember the number of the call whose source the player holds. Before assigning, a call compares its own number with that one. In the example, request 1 finds that 2 has been applied, disposes the source it never used, and returns. If request 1 finishes first, it loads as it does today and request 2 replaces it afterwards.

The comparison has to be with the applied request, not with the last one issued. A later call can fail: a missing file throws FileNotFoundException, and opening the file may fail too. If merely issuing request 2 cancelled request 1, a bad path would throw away a good track and leave the player on whatever came before both. With the applied number, a failed request 2 never counts, and request 1 still loads.

The check and the assignments need to be one step. The file await uses ConfigureAwait(false), so the continuation can run on a pool thread while another call comes from the UI thread. Without a lock, two calls could both pass the check and then interleave, leaving the player with one source and my fields describing another. I hold the lock across IsLoopingEnabled, Source and the two fields, and never across an await. The duration property takes it only long enough to copy the source reference.

Subscribing to the player's or the session's notifications would be another way to learn the length. The trouble is that those describe the player as a whole, so I would still have to work out which track a late notification belongs to. The source's own Duration answers that by construction, and it keeps the short polling wait that the method already has. It also avoids a handler on each source that would need careful unsubscribing. Lengthening the timeout would only make slow tracks block callers for longer, and it would do nothing about the stale value.

The wait itself keeps its limit of 20 attempts at 50 ms, so a caller that reads DurationSeconds straight after awaiting the method still usually finds a value. I add one early exit: once another request has been applied, there is no point waiting for the length of a source the player no longer holds. A source that fails to open, or a stream without a fixed length, still comes out as 0 after the full wait. If the missing-file check throws, the stored source is untouched, so the length continues to belong to what the player actually has.

Callers keep the same signatures and the same property type. What they can notice is that an overtaken call completes normally without its track being loaded, and that DurationSeconds may go from 0 to a real value after the method has returned. I prefer a quiet return to an exception, because overtaking is an ordinary result of quick switching and callers are probably not prepared to catch anything for it. A caller that copies the duration once after the await will not see a late value unless it reads the property again, which still has to be checked on the UI side.

Tests should pin the ordering first: hold a local file request open, load a second source, release the first, and check that the second source and its loop setting survive. A companion case should make the second request fail on a missing path and confirm that the first still loads. For lengths, I would switch between two files of different known durations and check that the first one's value is never reported for the second. I would also use a source that opens after the one-second wait and check that the property changes from 0 to its length.

@@ -14,7 +14,19 @@
         AutoPlay = false
     };
 
-    private double _duration;
+    // Guards the fields below together with the player's Source and IsLoopingEnabled: calls to
+    // SetSourceAsync can overlap, and they resume on pool threads.
+    private readonly object _sourceLock = new();
+
+    // Number given to the most recent SetSourceAsync call.
+    private int _lastRequest;
+
+    // Number of the call whose source the player holds; 0 before the first one.
+    private int _appliedRequest;
+
+    // The source the player holds. The length is read from it rather than from the playback
+    // session, which can still describe the previous track while a new one is opening.
+    private global::Windows.Media.Core.MediaSource? _source;
 
     public WindowsAudioPlayerService()
     {
@@ -25,11 +37,38 @@
     }
 
     public bool IsPlaying => _player.PlaybackSession?.PlaybackState == global::Windows.Media.Playback.MediaPlaybackState.Playing;
-    public double DurationSeconds => _duration;
+
+    /// <summary>
+    /// Length of the loaded source; 0 until it has opened, or if it has no known length.
+    /// </summary>
+    public double DurationSeconds
+    {
+        get
+        {
+            global::Windows.Media.Core.MediaSource? source;
+            lock (_sourceLock)
+            {
+                source = _source;
+            }
+
+            return LengthOf(source);
+        }
+    }
+
     public double PositionSeconds => _player.PlaybackSession?.Position.TotalSeconds ?? 0;
 
+    /// <summary>
+    /// Loads a local file or an HTTP(S) URL. When calls overlap, the most recent one that loads
+    /// wins; a call that has been overtaken returns without touching the player's source.
+    /// </summary>
     public async Task SetSourceAsync(string filePath, bool loop)
     {
+        int request;
+        lock (_sourceLock)
+        {
+            request = ++_lastRequest;
+        }
+
         // Pauses the previous source before replacing it, so two tracks never overlap.
         Stop();
 
@@ -48,6 +87,8 @@
                 throw new FileNotFoundException("音频文件不存在", filePath);
             }
 
+            // A later call can load its own source during this await; the request number is
+            // checked again before the player is touched.
             var file = await global::Windows.Storage.StorageFile
                 .GetFileFromPathAsync(filePath)
                 .AsTask()
@@ -61,23 +102,45 @@
             source = global::Windows.Media.Core.MediaSource.CreateFromStorageFile(file);
         }
 
-        // Reset so a failed probe reports 0 instead of the previous track's length.
-        _duration = 0;
-        _player.IsLoopingEnabled = loop;
-        _player.Source = source;
+        lock (_sourceLock)
+        {
+            // Compared with the applied request, not the last one issued, so a later call that
+            // failed does not discard this one.
+            if (request < _appliedRequest)
+            {
+                source.Dispose();
+                return;
+            }
 
-        // NaturalDuration is filled asynchronously after Source is set; polling 20 times at 50 ms
-        // waits up to about 1 s, after which DurationSeconds stays 0.
+            _player.IsLoopingEnabled = loop;
+            _player.Source = source;
+            _source = source;
+            _appliedRequest = request;
+        }
+
+        // The source's Duration is filled asynchronously after Source is set; polling 20 times at
+        // 50 ms waits up to about 1 s. DurationSeconds still picks up a length that arrives later.
         const int maxAttempts = 20;
         for (var i = 0; i < maxAttempts; i++)
         {
-            _duration = _player.PlaybackSession?.NaturalDuration.TotalSeconds ?? 0;
-            if (_duration > 0)
+            if (LengthOf(source) > 0 || !IsApplied(request))
             {
                 break;
             }
 
             await Task.Delay(50).ConfigureAwait(false);
+        }
+    }
+
+    // 0 while there is no source, while it is still opening, or when it has no known length.
+    private static double LengthOf(global::Windows.Media.Core.MediaSource? source) =>
+        source?.Duration?.TotalSeconds ?? 0;
+
+    private bool IsApplied(int request)
+    {
+        lock (_sourceLock)
+        {
+            return _appliedRequest == request;
         }
     }
 
